HPMCredentialResolutionSessionIDsEnum offers equality, ordering and copying, but it cannot say whether one particular session ID is among those it holds. Callers have to search m_SessionIDs themselves. Let callers ask the instance directly, wherever the ID stands in the list, without changing existing behaviour.

The header comment describes this class as an array of 64-bit session IDs with value semantics: equality needs the same IDs in the same order, ordering works on whole lists, and Clone copies the array. All of these treat the list as one value. A caller that has a single session ID and wants to know whether it belongs to the list probably has to loop over m_SessionIDs, and each such caller would repeat the same loop. I want the class to answer that question itself, so I add a public Contains method that takes a ulong and returns a bool.

A binary search would be wrong here. The header says that order is part of the value, so the array need not be sorted, and sorting it just to search would change what the instance equals. With the IDs {7, 3}, a binary search for 3 can look at 7 first, discard the upper half and miss the match. A plain scan from index 0 needs no sorted input and only reads the array. I compare with == on ulong values, so an ID such as ulong.MaxValue needs no special treatment. I also mark the return value as U1, so that it is marshalled as a one-byte boolean wherever marshalling applies.

Take an instance holding {7, 3}. Today, comparing it with an instance holding only {3} gives false, because the two lists are not the same, and that says nothing about membership. With the new method, Contains(3) returns true from index 1, and Contains(5) returns false after both IDs have been checked. A new instance starts with new ulong[0], so the loop body never runs and every ID gives false. A repeated ID returns true at its first occurrence. If someone assigns null to m_SessionIDs, Contains throws a NullReferenceException; I leave that as it is, because a null array is not the same as an empty list.

The header comment should mention the membership check too, and point out that position does not matter there, since position does matter for equality. Tests should pin down a match at the first and at the last index of an unsorted list, a missing ID, a new instance, and ulong.MaxValue. One more test should check that m_SessionIDs keeps its contents and order after a call.

@@ -2,7 +2,7 @@
  * Gives an array of 64-bit session IDs value semantics. Two enums are equal when they hold the
  * same IDs in the same order. Ordering puts a null instance first, then the shorter list, then the
  * list whose first differing ID is smaller. Clone copies the array, and the other operators derive
- * from == and <.
+ * from == and <. Contains tells whether a single ID is in the list, whatever its position.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -117,6 +117,22 @@
 			return result;
 		}
 
+		// Position does not matter here, unlike in a comparison of two lists: {7,3} contains 3.
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool Contains(ulong _SessionID)
+		{
+			// The IDs need not be sorted, so every entry is checked until one matches.
+			for (int i = 0; i < m_SessionIDs.Length; i++)
+			{
+				if (m_SessionIDs[i] == _SessionID)
+				{
+					return true;
+				}
+			}
+			// An empty list contains no ID.
+			return false;
+		}
+
 		public HPMCredentialResolutionSessionIDsEnum()
 		{
 			// A new instance holds no IDs and ranks below any non-empty list.
